Loading a window's saved settings fails outright when the stored state is not a recognised name: its saved position and size are never read, and off-screen correction then stays disabled for those settings. Such an entry should open as a normal window at its saved position and size, and a load that fails for any reason must not leave the correction switched off.

For any element other than Ini.General, Load reads the state as a string and hands it to Enum.Parse before it touches X, Y, W or H. Enum.Parse throws on a name that is not a FormWindowState member, so one bad attribute discards the four good ones after it. There is a second consequence. Load raises _inLoad at the top and lowers it only in its last statement, so any exception in between leaves it raised. While the flag is set, reading Location returns the raw stored point and does no screen fitting, so an object that survives a failed load quietly loses that protection.

Take an element with the state "maximized" in lower case, X 200 and Y 150. Today the parse throws an ArgumentException, the location keeps whatever it held before, and _inLoad remains true. With the change the state becomes Normal, the location becomes (200, 150), the size is read as well, and the flag ends up false. A state of "7" goes wrong differently: Enum.Parse accepts numeric text, so WindowState ends up holding a value that no member has. That should become Normal too, which is why a successful parse alone is not enough and I also check that the value is defined.

Normal is the natural fallback because the same branch already uses "Normal" when the attribute is missing. I considered matching names without regard to case, but that widens what the format accepts, and the problem is only that an unusable value does too much damage. Matching therefore stays case-sensitive, and "Maximized", "Minimized" and "Normal" give the same states as before. Numeric text for a real member, such as "2" for Maximized, also keeps working.

Tolerating the state name removes the failure I can point to, but the flag should not depend on every read succeeding. A malformed number may still throw from the attribute reader; that has to be checked there. I therefore want the flag lowered in a finally block, with the reading itself moved unchanged into a private method so the two branches need no extra nesting. Catching exceptions inside Load would be worse: it would hide failures the caller may want to know about. An exception from another read still propagates, and values assigned before it stay assigned; only the flag is put right.

The signature of Load stays as it is, which matters because DbListViewSettings calls base.Load from its own version. A caller can notice two differences: a bad state no longer raises an exception or leaves an undefined value but yields Normal instead, and after a load that still throws, reading Location fits it to a screen. Tests should pin down an unknown name and an undefined number, each with position and size still taken from the element, plus the three valid names. If a way to make another read throw can be found, a further test should confirm that Location is still fitted to a screen afterwards.

@@ -59,7 +59,19 @@
             // While this flag is set, the Location.X and Location.Y defaults below read the raw
             // stored point and do not trigger screen fitting halfway through loading.
             _inLoad = true;
-
+            try
+            {
+                ReadAttributes(xElement);
+            }
+            finally
+            {
+                // A failed read must not leave screen fitting switched off.
+                _inLoad = false;
+            }
+        }
+
+        private void ReadAttributes(XElement xElement)
+        {
             if (xElement.Name == Ini.General)
             {
                 // If the maximized attribute is missing, the passed default is true, which gives
@@ -78,9 +90,15 @@
             else
             {
                 var sWindowState = AlsavexXmlReader.ReadAttribute<string>(xElement, Ini.WindowState, "Normal");
-                // Enum.Parse here is case-sensitive and throws for a name that is not a
-                // FormWindowState member, for example "maximized".
-                WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), sWindowState);
+                // The match is case-sensitive. An unknown name, for example "maximized", or a
+                // number without a FormWindowState member falls back to Normal, so that location
+                // and size are still read.
+                if (!Enum.TryParse(sWindowState, out FormWindowState parsedState)
+                    || !Enum.IsDefined(typeof(FormWindowState), parsedState))
+                {
+                    parsedState = FormWindowState.Normal;
+                }
+                WindowState = parsedState;
 
                 var x = AlsavexXmlReader.ReadAttribute<int>(xElement, "X", Location.X);
                 var y = AlsavexXmlReader.ReadAttribute<int>(xElement, "Y", Location.Y);
@@ -90,8 +108,6 @@
                 var h = AlsavexXmlReader.ReadAttribute<int>(xElement, "H", Size.Height);
                 Size = new Size(w, h);
             }
-
-            _inLoad = false;
         }
 
         public void ApplyPropertiesToForm(Form form)
